The lock and mute flags come as one bit for each member index, 0 to 3, but they can only be reached through their numbered names. Code that loops over a property's members holds an index, so it has to write its own switch or shift for each family, and a wrong index can silently give an unrelated flag. Please let callers ask for the lock flag or the mute flag of a given member index directly, and have an index outside 0 to 3 rejected with a clear error. Existing flag names and values must stay as they are.

The lock family and the mute family are both described by member index. The comment on eLockedAll says the mask is 0x780, bits 7 to 10, with one lock bit for each index 0 to 3, and the one on eMutedAll says 0x7800, bits 11 to 14, is laid out the same way. The index, though, exists only in the spelling of names such as eLockedMember2 and eMutedMember3. The combined masks answer whether any member is locked or muted, but for a single member picked at run time the caller has to translate the number alone.

That translation is easy to get subtly wrong. Someone looping over the components of a vector or colour property probably writes a four-way switch, or shifts the first flag of the family by the index. The shift is right for 0 to 3, but the two families sit next to each other, so an index that is one too large does not fail. It yields a perfectly valid flag with a different meaning, and the mistake shows up only later as a property with odd state.

I want the class that owns the layout to do the mapping, through GetLockedMember and GetMutedMember, each taking an index and returning the matching EFlags value. Two separate names are better than one method with a family argument, because a call then reads like the flag it returns. They return the flag and do not answer a yes or no question, since the same value serves for testing, setting and clearing, and callers can combine these flags with ordinary bit operators.

Inside, both go through one private helper that takes the first flag of the family and shifts it by the index. A switch over the numbered members would work as well, but it would be written twice and the range check with it. The shift relies on the bits being consecutive and in index order. The comments on eLockedAll and eMutedAll already state the bit ranges, so I extend them to say that the order now matters, which warns anyone tempted to renumber a member.

Two inputs show the effect. For index 2, the lock flag is 0x80 shifted by 2, which is 0x200, the value of eLockedMember2; a careful caller shifting by hand gets the same today. For index 4, a hand-written shift gives 0x80 shifted by 4, which is 0x800. That is bit 11, the first bit of the mute mask, so code that means to lock a member mutes member 0 instead. With the new methods index 4 throws ArgumentOutOfRangeException and no flag comes back.

The other edges need the same check. A mute index of 4 would land on bit 15, just past the 0x7800 mask. Negative and very large values are worse, because C# uses only the low five bits of the shift count for an int: an index of 32 would act as 0, and -1 would act as 31 and push the bit out altogether, leaving eNone. Checking both bounds before the shift covers all of these. I throw instead of returning eNone, because a zero mask in a test quietly reads as not locked, which hides the error from the caller.

For compatibility, this only adds to the class. No enum member changes its name or number, which matters because the flag values are probably exchanged with the native FBX side. The member count stays a private constant and not an enum entry, since a count among flags invites someone to OR it in by accident. The exception type lives in System, so that namespace has to be imported beside System.Security, and the header comment gains a sentence about the lookup.

A test should pin every valid index against its named member in both families, so that a later renumbering fails at once. It should check that ORing the four results gives eLockedAll and eMutedAll respectively, and that -1, 4 and 32 throw from both methods with memberIndex as the parameter name. The value 4 on the lock side deserves its own case, because that is where the two families touch.

@@ -1,8 +1,10 @@
 /*
  * Defines bit flags that describe a property, and a separate three-state inherit enum. Each single
  * flag has its own bit, from 0x000001 to 0x400000. The combined members OR those bits together so
- * that one mask can test a whole family.
+ * that one mask can test a whole family. The lock and mute bits can also be looked up by member
+ * index.
  */
+using System;
 using System.Security;
 
 namespace Autodesk.Fbx
@@ -34,6 +36,8 @@
             eLockedMember3   = 0x000400,
             /// <summary>
             /// Works out to 0x780, bits 7 to 10, with one lock bit for each member index 0 to 3.
+            /// The bits must stay consecutive and in index order, because
+            /// <see cref="GetLockedMember"/> shifts from eLockedMember0.
             /// </summary>
             eLockedAll       = eLockedMember0 | eLockedMember1 | eLockedMember2 |eLockedMember3,
 
@@ -43,7 +47,7 @@
             eMutedMember3   = 0x004000,
             /// <summary>
             /// Works out to 0x7800, bits 11 to 14, laid out like the lock bits with one bit for
-            /// each member index.
+            /// each member index. <see cref="GetMutedMember"/> relies on the same order.
             /// </summary>
             eMutedAll       = eMutedMember0 | eMutedMember1 | eMutedMember2 | eMutedMember3,
 
@@ -84,5 +88,39 @@
             eInherit = 1,
             eDeleted = 2
         };
+
+        // Number of member indices that have a lock bit and a mute bit of their own.
+        private const int MemberCount = 4;
+
+        /// <summary>
+        /// Returns the lock flag of one member, so index 0 gives eLockedMember0.
+        /// </summary>
+        /// <param name="memberIndex">Member index, 0 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to 3.</exception>
+        public static EFlags GetLockedMember(int memberIndex)
+        {
+            return GetMemberFlag(EFlags.eLockedMember0, memberIndex);
+        }
+
+        /// <summary>
+        /// Returns the mute flag of one member, so index 0 gives eMutedMember0.
+        /// </summary>
+        /// <param name="memberIndex">Member index, 0 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to 3.</exception>
+        public static EFlags GetMutedMember(int memberIndex)
+        {
+            return GetMemberFlag(EFlags.eMutedMember0, memberIndex);
+        }
+
+        // The range check matters: one step past the lock bits is already the first mute bit.
+        private static EFlags GetMemberFlag(EFlags firstMember, int memberIndex)
+        {
+            if (memberIndex < 0 || memberIndex >= MemberCount)
+            {
+                throw new ArgumentOutOfRangeException("memberIndex", memberIndex, "The member index must be between 0 and 3.");
+            }
+
+            return (EFlags)((int)firstMember << memberIndex);
+        }
     }
 }
